Callers can only ask the recent hardware collection about one platform registration at a time. Given a whole batch, they should be able to find out in one call which registrations the collection does not hold yet, without existing implementations of the collection having to change.

Today `IRecentHardware` answers membership through `bool Contains(PlatformRegistrationInfo item)`, one registration per call. In the same interface, `Add`, `Remove` and `Update` also take a whole enumeration and return nothing, so a caller with a batch gets no hint from them about which entries are new. The only route is to loop over the batch and collect the misses by hand.

A batch version of `Contains` returning a single bool would be the closest match in shape, but it says only that something is absent, not what. Returning the absent registrations answers both questions, because an empty result means everything is known. I don't want a new interface member: `RecentHardwareImpl` implements this interface, and so probably do some test doubles, and each would stop compiling. A default body in the interface would depend on the language version and runtime, which I would have to check first. An extension method, `GetMissing`, needs only `Contains` and works for every implementation.

Take a collection holding A and B and a batch of B, C, D. At present the caller makes three `Contains` calls, gets true, false, false, and assembles C and D itself. With `GetMissing` the same batch gives C and D directly, in batch order. A batch of A and B gives an empty list, and so does an empty batch. The result is built eagerly, so adding those entries to the collection afterwards cannot alter a list the caller already has.

A registration that appears twice in the batch and is absent comes back twice, since each entry is judged separately. A null batch fails with the `ArgumentNullException` of the `List` constructor. The check and a later `Add` are separate steps, so another thread may change the collection in between. Tests should pin down the mixed batch with its order, the fully known batch, the empty batch and the repeated entry. A remark on `Contains` should point to the batch form, as an extension is easy to overlook.

@@ -48,6 +48,7 @@
         /// </summary>
         /// <param name="item">The platform register informations.</param>
         /// <returns>true, if item is found in the Recend Hardware collection; otherwise, false.</returns>
+        /// <remarks>To check several items at once, use <see cref="RecentHardwareExtensions.GetMissing"/>.</remarks>
         bool Contains(PlatformRegistrationInfo item);
 
         /// <summary>
@@ -100,4 +101,21 @@
         /// <returns>true, when this instance was updated successfully.</returns>
         bool Update(PlatformRegistrationInfo item);
     }
+
+    /// <summary>
+    /// Additional operations that are available for every Recend Hardware collection.
+    /// </summary>
+    public static class RecentHardwareExtensions
+    {
+        /// <summary>
+        /// Gets those of the given items that are not in the Recend Hardware collection, in the given order.
+        /// </summary>
+        /// <param name="recentHardware">The Recend Hardware collection to check against.</param>
+        /// <param name="items">Enumeration of platform register information.</param>
+        /// <returns>The items that are not found; empty, when the collection contains all of them.</returns>
+        public static IEnumerable<PlatformRegistrationInfo> GetMissing(this IRecentHardware recentHardware, IEnumerable<PlatformRegistrationInfo> items)
+        {
+            return new List<PlatformRegistrationInfo>(items).FindAll(item => !recentHardware.Contains(item));
+        }
+    }
 }
